Clearing a feeder, or switching it to a hybrid starter, leaves traces of the previous selection behind. After an empty result or a direct deletion, the feeder still carries the old additional info, short-circuit rating, initial configuration and connection-type warnings, although the devices are gone. Choosing a hybrid starter keeps a warning about a contactor that no longer exists. If the feeder group holds several accessories devices, only one is removed. A cleared feeder should hold nothing from the earlier selection, a hybrid starter should show no old contactor warning, and all accessories devices should go. Otherwise users see ratings and warnings for absent equipment.

The class replaces a feeder's devices with the ones from a selection, and then records data from that selection on the feeder. The opening comment says as much: the short-circuit rating and the overload range are copied over after the devices are built. The flaw is that removal is not the mirror image of creation. Devices are taken out of the graph, but what was written onto the feeder on their behalf is left where it is.

In the selector overload, a present result runs DeleteDevices, the creator, DetermineWarningsForFilters and UpdateFeeder. A null result runs DeleteDevices alone. DeleteDevices itself marks the control-devices group as failed when a switching technology is set, asks the creator to remove the devices, and removes an accessories device. None of those steps in this class touches the rating, the configuration, the additional info or the two warning properties, so after a null result they keep whatever the last successful selection wrote.

The hybrid overload has the same gap for null and a second one for a real result. Its comment states that it does not run the connection-type warning check. That is reasonable, because the check looks at the switching device of a selector result. But not running the check also means not clearing its outcome. A contactor warning from an earlier selection therefore survives the move to a hybrid starter, even though the contactor it refers to has been removed.

Accessories are the third leftover. RemoveAccessoriesDevice takes the first match from the load feeder group and removes only that one, and its own comment admits that any others stay in the graph. It is the same defect in another form: something belonging to the old selection outlives it.

The obvious move is to put a reset inside DeleteDevices and change nothing else, since every path already goes through it. I do not want that for the paths that rebuild. There the reset would run before the creator, and the creator receives the feeder. If it reads any of the recorded values while building, it would suddenly find them empty. I cannot rule that out from this class alone, so the safer design is to keep the feeder's recorded data intact until the new values overwrite it.

So I split the work in two. A private RemoveDevices keeps the existing removal steps in their existing order: status update, creator, accessories. The public DeleteDevices calls it and then resets the recorded data. The two overloads call DeleteDevices when there is no result, and RemoveDevices when there is one. The null case also becomes an early return, which makes the sequence for a real result easier to read than two branches that both contain the same deletion.

That does change what DeleteDevices means for a direct caller, and deliberately so. The motor direct online configure view model calls it on its own as well as through both CreateDevices overloads. A feeder whose devices are deleted directly is in the same state as one cleared with a null result, so treating the two differently would only move the inconsistency elsewhere. The signature stays as it is, so that call needs no adjustment.

For the reset values I use null for the additional info and the default of the property's type for the rating and the initial configuration. I prefer that to inventing a zero rating or an empty configuration with a coordination type in it, since either could be mistaken for a real selection. It is probably also what a feeder holds before its first selection. Code that reads the initial configuration after a deletion still has to be checked for the assumption that one is always there.

The warnings are written in pairs in three branches, control circuit first and main circuit second. The reset and the hybrid path need the same pair once more, so I put both writes into one small method and let all places use it. The decision logic stays: a control-circuit difference still takes precedence, a main-circuit difference is recorded only when the control circuit raises none, and the last branch writes two empty strings. I keep writing empty strings for the cleared state because that is the form the properties already have when a selection matches.

Take a feeder with connection type A and a selector result whose control circuit has type B. The control-circuit property becomes B and the main-circuit property becomes empty. If a null result follows, the present code removes the devices and the property still reads B; with the new lines both properties are empty. If a hybrid result follows instead, the present code again leaves B, while the new lines write two empty strings right after the creator has placed the starter.

For the accessories, suppose the load feeder group holds three matching devices. Today one call to DeleteDevices removes one and leaves two, and the next selection removes only one more before it builds. Afterwards the same call leaves none. I materialise the matches into a list before removing any, because taking devices out of the graph while still enumerating the group would probably disturb the enumeration. With zero matches the loop simply does nothing, and with exactly one the outcome is the one we have now.

The hybrid overload has an ordering constraint that must survive. The slot is resolved before anything is removed, so that the lookup sees the feeder properties and station slots as they stand. I keep GetSelectedSlot ahead of RemoveDevices for that reason. I also leave the stored hybrid starter article id out of the reset: it drives slot reuse rather than describing a selection result, and clearing it could move a starter that is deleted and then chosen again.

Two risks remain to be checked. CreateDevices is virtual, so a derived helper may exist that calls DeleteDevices and then builds devices itself; it would now start from reset data, which is harmless as long as it records its own values afterwards. The reset also writes properties with the graph that is passed in, so DeleteDevices needs a usable graph, as the creator's removal probably does already.

Tests should pin the sequences rather than single calls. One applies a selector result with a differing control circuit, passes null, and expects no additional info, a default rating and configuration, and two empty warnings. A second does the same through DeleteDevices directly. A third follows the selector result with a hybrid one and expects empty warnings alongside the hybrid rating. A fourth puts several accessories devices into the group and expects none left. It is also worth asserting that at the moment the creator is called for a new result, the feeder still holds its previous data, since that is the reason for the split.

@@ -2,11 +2,12 @@
  * Replaces the devices of an IEC feeder in the graph with those built from either a
  * device-selector result or an ET200SP hybrid starter filter result, then copies that result's
  * short-circuit rating and overload range onto the feeder. Both CreateDevices overloads validate
- * their arguments and clear the existing devices through DeleteDevices in either branch. They
- * rebuild only when a result is present, so a null result leaves the feeder with its devices
- * removed. The injected devices creator builds and removes the devices, while this class decides
- * the order of steps, which slot a hybrid starter goes into, and which connection-type warning
- * properties are set.
+ * their arguments and remove the existing devices in either case. They rebuild only when a result
+ * is present. A null result goes through DeleteDevices, which also resets what an earlier
+ * selection recorded on the feeder: additional info, rating, initial configuration and
+ * connection-type warnings. The injected devices creator builds and removes the devices, while
+ * this class decides the order of steps, which slot a hybrid starter goes into, and which
+ * connection-type warning properties are set.
  */
 using System.Linq;
 
@@ -78,25 +79,24 @@
             ArgumentValidator.AssertNotNull(() => infeed);
             ArgumentValidator.AssertNotNull(() => graph);
 
-            // A null selector result is how callers clear a feeder, and both branches run
-            // DeleteDevices.
-            if (deviceSelectorResult is not null)
-            {
-                // The old devices are removed before new ones are created, so the feeder never
-                // holds both sets at once.
+            // A null selector result is how callers clear a feeder. Nothing is built afterwards, so
+            // the data recorded from an earlier selection goes together with the devices.
+            if (deviceSelectorResult is null)
+            {
                 DeleteDevices(feeder, graph);
-
-                m_FeederDevicesCreatorIec.CreateDevices(feeder, infeed, deviceSelectorResult, graph);
-                // Warnings are derived after creation from the switching device of the result that
-                // was just applied.
-                DetermineWarningsForFilters(deviceSelectorResult, feeder, graph);
-
-                UpdateFeeder(deviceSelectorResult, feeder);
-            }
-            else
-            {
-                DeleteDevices(feeder, graph);
-            }
+                return;
+            }
+
+            // The old devices are removed before new ones are created, so the feeder never holds
+            // both sets at once. The recorded data stays in place until the steps below replace it.
+            RemoveDevices(feeder, graph);
+
+            m_FeederDevicesCreatorIec.CreateDevices(feeder, infeed, deviceSelectorResult, graph);
+            // Warnings are derived after creation from the switching device of the result that was
+            // just applied.
+            DetermineWarningsForFilters(deviceSelectorResult, feeder, graph);
+
+            UpdateFeeder(deviceSelectorResult, feeder);
         }
 
         /// <summary>
@@ -115,28 +115,28 @@
             ArgumentValidator.AssertNotNull(() => infeed);
             ArgumentValidator.AssertNotNull(() => graph);
 
-            if (filterResult is not null)
-            {
-                // The slot is resolved before the deletion runs, so the lookup reads the feeder
-                // properties and station slots as they stand before any devices are removed.
-                var slot = GetSelectedSlot(feeder, nextAvailableSlot);
-
+            if (filterResult is null)
+            {
                 DeleteDevices(feeder, graph);
-
-                // The hybrid path places the starter in the resolved slot and does not run the
-                // connection-type warning check.
-                m_FeederDevicesCreatorIec.CreateDevicesForHybridResult(feeder, infeed, filterResult, slot, graph);
-
-                UpdateFeeder(filterResult, feeder);
-            }
-            else
-            {
-                DeleteDevices(feeder, graph);
-            }
-        }
-
-        /// <summary>
-        /// Deletes the devices.
+                return;
+            }
+
+            // The slot is resolved before the removal runs, so the lookup reads the feeder
+            // properties and station slots as they stand before any devices are removed.
+            var slot = GetSelectedSlot(feeder, nextAvailableSlot);
+
+            RemoveDevices(feeder, graph);
+
+            m_FeederDevicesCreatorIec.CreateDevicesForHybridResult(feeder, infeed, filterResult, slot, graph);
+            // The connection-type check does not apply to hybrid starters. A warning about the
+            // contactor of an earlier selection is cleared, because that contactor is gone.
+            SetConnectionTypeWarnings(feeder, string.Empty, string.Empty, graph);
+
+            UpdateFeeder(filterResult, feeder);
+        }
+
+        /// <summary>
+        /// Deletes the devices and resets the data which the last selection recorded on the feeder.
         /// </summary>
         /// <param name="feeder">The feeder.</param>
         /// <param name="graph">The graph.</param>
@@ -144,6 +144,17 @@
         {
             ArgumentValidator.AssertNotNull(() => feeder);
 
+            RemoveDevices(feeder, graph);
+            ResetSelectionData(feeder, graph);
+        }
+
+        /// <summary>
+        /// Removes the devices but keeps the data recorded on the feeder.
+        /// </summary>
+        /// <param name="feeder">The feeder.</param>
+        /// <param name="graph">The graph.</param>
+        private void RemoveDevices(IFeederIec feeder, IGraph graph)
+        {
             // A feeder whose switching technology is None keeps its calculation status untouched.
             // Otherwise the control-devices group is marked Failed whenever its devices are
             // cleared.
@@ -153,23 +164,39 @@
             }
 
             m_FeederDevicesCreatorIec.DeleteDevices(feeder, graph);
-            RemoveAccessoriesDevice(feeder, graph);
-        }
-
-        /// <summary>
-        /// Removes the accessories device.
-        /// </summary>
-        /// <param name="feeder">The feeder.</param>
-        /// <param name="graph">The graph.</param>
-        private static void RemoveAccessoriesDevice(IFeederIec feeder, IGraph graph)
-        {
-            // Only the first accessories device found in the load feeder group is removed. If the
-            // group holds several, the rest stay in the graph.
-            var accessoriesDevice = feeder.LoadFeederGroup.GetDevices().FirstOrDefault(AccessoriesDeviceType.IsAccessoriesDeviceType);
-            if (accessoriesDevice is not null)
+            RemoveAccessoriesDevices(feeder, graph);
+        }
+
+        /// <summary>
+        /// Removes all accessories devices of the load feeder group.
+        /// </summary>
+        /// <param name="feeder">The feeder.</param>
+        /// <param name="graph">The graph.</param>
+        private static void RemoveAccessoriesDevices(IFeederIec feeder, IGraph graph)
+        {
+            // The matches are collected first, because removing a device from the graph may change
+            // the group that is being enumerated.
+            var accessoriesDevices = feeder.LoadFeederGroup.GetDevices().Where(AccessoriesDeviceType.IsAccessoriesDeviceType).ToList();
+            foreach (var accessoriesDevice in accessoriesDevices)
             {
                 graph.Remove(accessoriesDevice);
             }
+        }
+
+        /// <summary>
+        /// Resets the data which the last selection recorded on the feeder.
+        /// </summary>
+        /// <param name="feeder">The feeder.</param>
+        /// <param name="graph">The graph.</param>
+        private static void ResetSelectionData(IFeederIec feeder, IGraph graph)
+        {
+            // The values go back to unset rather than to a zero rating or an empty configuration,
+            // which could be mistaken for the outcome of a selection.
+            feeder.AdditionalInfo = null;
+            feeder.LoadFeederShortCircuitCurrentRating = default;
+            feeder.InitialFeederConfiguration = default;
+
+            SetConnectionTypeWarnings(feeder, string.Empty, string.Empty, graph);
         }
 
         /// <summary>
@@ -249,21 +276,31 @@
             // only the control-circuit difference is recorded.
             if (deviceConnectionType != null && deviceConnectionType != feeder.ConnectionType)
             {
-                feeder.SetProperty(Constants.DifferentContactorConnectionTypeControlCircuitKey, deviceConnectionType.ToString(), graph);
-                feeder.SetProperty(Constants.DifferentContactorConnectionTypeMainCircuitKey, string.Empty, graph);
+                SetConnectionTypeWarnings(feeder, deviceConnectionType.ToString(), string.Empty, graph);
             }
             else if (connectionTypeMainCircuit != null && connectionTypeMainCircuit != feeder.ConnectionType)
             {
-                feeder.SetProperty(Constants.DifferentContactorConnectionTypeControlCircuitKey, string.Empty, graph);
-                feeder.SetProperty(Constants.DifferentContactorConnectionTypeMainCircuitKey, connectionTypeMainCircuit.ToString(), graph);
+                SetConnectionTypeWarnings(feeder, string.Empty, connectionTypeMainCircuit.ToString(), graph);
             }
             else
             {
                 // Writing empty strings, rather than skipping the writes, removes any warning left
                 // by an earlier selection.
-                feeder.SetProperty(Constants.DifferentContactorConnectionTypeControlCircuitKey, string.Empty, graph);
-                feeder.SetProperty(Constants.DifferentContactorConnectionTypeMainCircuitKey, string.Empty, graph);
-            }
+                SetConnectionTypeWarnings(feeder, string.Empty, string.Empty, graph);
+            }
+        }
+
+        /// <summary>
+        /// Sets both connection type warnings. An empty string means that there is no warning.
+        /// </summary>
+        /// <param name="feeder">The feeder.</param>
+        /// <param name="controlCircuitWarning">The differing connection type of the control circuit.</param>
+        /// <param name="mainCircuitWarning">The differing connection type of the main circuit.</param>
+        /// <param name="graph">The graph.</param>
+        private static void SetConnectionTypeWarnings(IFeederIec feeder, string controlCircuitWarning, string mainCircuitWarning, IGraph graph)
+        {
+            feeder.SetProperty(Constants.DifferentContactorConnectionTypeControlCircuitKey, controlCircuitWarning, graph);
+            feeder.SetProperty(Constants.DifferentContactorConnectionTypeMainCircuitKey, mainCircuitWarning, graph);
         }
 
         /// <summary>
